The array name modifier decides in several slightly different ways whether it has any size expressions. Its two views of the size initializers each carry their own copy of the creation logic, and asking it to replace a child when it has no size expressions quietly creates an empty collection as a side effect. Please make creation live in one place and have cloning, replacement, visiting and child enumeration share one notion of "has size expressions". Both views must keep returning the same collection, and the outcome of every operation should stay as it is for callers.

The class keeps its size expressions in one field, _SizeInitializers, which starts out null and is filled lazily. That is a sound idea, but the knowledge of what a null field means is spread across most of the members. Each one answers the same question, whether there is anything here to work on, in its own words, and the answers have drifted apart.

The plainest duplication is the explicit IArrayNameModifier view. Its getter tests the field, creates a LiteExpressionCollection when it is null, and returns it. Its own comment says that this is the same lazy creation on the shared field. Two copies of the creation step mean that anyone who wants to prepare the collection differently has to remember both, and forgetting one would make the result depend on which view happened to be read first.

The second weakness is in ReplaceChild. It passes the SizeInitializers property to LiteElementHelper.Contains, and reading that property creates the collection when there is none. So a question whose answer is already known to be no allocates an object and leaves it in the field. The comment above the method even has to warn the reader about it, which is usually a sign that the code should do something simpler.

The third is the spread of conditions. CloneDataFrom wants the source collection to be non-null and to have a Count above zero. Accept and GetAllChildren only test for null. ReplaceChild tests nothing at all. These are three policies for one fact, although a missing collection and an empty one both mean that the modifier has no size expressions.

I want one private property, HasSizeInitializers, that is true only when the field is non-null and its Count is greater than zero. It reads the field and never the public getter, so asking the question cannot create anything. The four members that work on existing entries then begin with that question, and the field comment can state the rule once instead of listing who happens to test what.

For the interface view I simply return the public property. The types already fit, because the present getter returns the same field as an IExpressionCollection. Identity is preserved as well: whichever view is read first, the one creation happens in the public getter, and the other view then hands back the same instance. I considered a separate method that both getters call, but that adds a third member where plain delegation is enough.

I also considered creating the collection eagerly, in the field initializer, which would make every null test disappear. I decide against it because the lazy field is deliberate: a modifier that never receives a size expression would then always carry an empty collection. It would also change what an untouched instance holds, and the class is written so that a modifier without sizes holds nothing.

CloneDataFrom gets simpler in two respects. Today it tests the source with is, returns when the test fails, and then casts the same reference, so the type is checked twice. A single as conversion followed by one combined early return covers both the wrong type and the lack of entries. The base copy still runs before that test, so a source of another element type still gets its base data copied and nothing more. The assignment from DeepClone and the SetParent call stay in the same order, including the case where the conversion of the clone gives null.

Take a modifier whose field is null and call ReplaceChild with an old element a and a new element b. Under the present lines the property read puts an empty collection in the field, Contains looks for a in it and finds nothing, and no replacement takes place. Under the new lines HasSizeInitializers is false, the method returns at once, and the field is still null. The caller gets the same outcome in both cases; a later read of SizeInitializers yields an empty collection either way.

Now take a modifier holding two size expressions, e1 and e2, and replace e1 with x. The Count is 2, so HasSizeInitializers is true, Contains receives the same collection as it does today and reports e1, and Replace is called with the same three arguments. If the old element is some unrelated y instead, Contains says no and the method returns without touching anything, just as it does now. Cloning this modifier also takes the same path as before, since 2 is above zero under both conditions.

The case that deserves care is a collection that exists but is empty, for instance because somebody read SizeInitializers and added nothing. CloneDataFrom already skips it, because its Count is 0. GetAllChildren currently runs its foreach over zero entries and yields nothing; with the new check it stops at yield break and yields nothing too. Accept currently calls LiteModelUtils.VisitNodeList with the empty collection, and the new lines no longer make that call. That helper probably just walks the entries, in which case nothing differs, but it is worth confirming that it does no work of its own for an empty list.

GetAllChildren has to remain a lazy iterator. The check sits inside the iterator body, so it still runs when enumeration starts and not when the method is called. Someone who obtains the sequence, adds a size expression and only then enumerates therefore still sees that expression. I keep that point in its comment and only reword the part that speaks of a null check, because the check now covers the empty case too.

Nothing changes for code that builds these objects. The converter creates a LiteArrayNameModifier and feeds it through AddSizeInitializer one element at a time, and neither the constructor nor that method needs touching. The new property is private, so the surface other files can use is the same as before. The comments on the field, the interface view, ReplaceChild, Accept and GetAllChildren do need rewording, since they describe the old tests or the old side effect.

A test should pin down that the public property and the interface view return the same reference, in both orders of first access. It should also check that ReplaceChild on a fresh modifier leaves it without children, that replacing one of two entries leaves the other in place, that a clone of a modifier with an empty collection has no children, and that enumerating children sees an element added after the sequence was obtained. The avoided allocation can only be observed by looking at the private field, so I would not build a test around it; the visible outcomes matter more.

@@ -19,9 +19,10 @@
     class LiteArrayNameModifier : LiteSolidElement, DevExpress.SolriNex.StructuralParser.IArrayNameModifier
     {
         /// <summary>
-        /// Stays null until either SizeInitializers getter is read or CloneDataFrom copies in a
-        /// non-empty collection. Accept and GetAllChildren test the field directly, so they never
-        /// create it.
+        /// Stays null until SizeInitializers is read through either view, or until CloneDataFrom
+        /// copies in a non-empty collection. The public getter is the only place that creates an
+        /// empty one. Members that merely work on existing entries ask HasSizeInitializers first,
+        /// so they never create it.
         /// </summary>
         private LiteExpressionCollection _SizeInitializers;
 
@@ -44,19 +45,22 @@
             }
         }
         /// <summary>
-        /// Explicit interface version with the same lazy creation on the shared field, so both
-        /// views return the same collection instance.
+        /// Explicit interface version. It hands on what the public property returns, so both views
+        /// give the same collection instance and share one lazy creation.
         /// </summary>
         IExpressionCollection IArrayNameModifier.SizeInitializers
         {
-            get
-            {
-                if (_SizeInitializers == null)
-                {
-                    _SizeInitializers = new LiteExpressionCollection();
-                }
-                return _SizeInitializers;
-            }
+            get { return SizeInitializers; }
+        }
+
+        /// <summary>
+        /// True when the collection exists and holds at least one entry. Only the field is read, so
+        /// asking never creates the collection. A missing collection and an empty one give the
+        /// same answer.
+        /// </summary>
+        private bool HasSizeInitializers
+        {
+            get { return (_SizeInitializers != null) && (_SizeInitializers.Count > 0); }
         }
 
         /// <summary>
@@ -93,57 +97,56 @@
                 return;
             }
             base.CloneDataFrom(source, options);
-            if (!(source is LiteArrayNameModifier))
+            LiteArrayNameModifier sourceAst = source as LiteArrayNameModifier;
+            if ((sourceAst == null) || !sourceAst.HasSizeInitializers)
             {
                 return;
             }
-            LiteArrayNameModifier sourceAst = (LiteArrayNameModifier)source;
-            if ((sourceAst._SizeInitializers != null) && (sourceAst._SizeInitializers.Count > 0))
-            {
-                // If DeepClone returns something other than a LiteExpressionCollection, as yields
-                // null here.
-                _SizeInitializers = sourceAst._SizeInitializers.DeepClone(options) as LiteExpressionCollection;
-                SetParent(_SizeInitializers);
-            }
+            // If DeepClone returns something other than a LiteExpressionCollection, as yields
+            // null here.
+            _SizeInitializers = sourceAst._SizeInitializers.DeepClone(options) as LiteExpressionCollection;
+            SetParent(_SizeInitializers);
         }
 
         /// <summary>
-        /// Goes through the SizeInitializers property, so calling this on a modifier with no size
-        /// initializers creates an empty collection. When oldElement is not in the collection,
-        /// nothing is replaced.
+        /// Nothing is replaced when there are no size initializers or when oldElement is not among
+        /// them. Calling this on a modifier without a collection does not create one.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (LiteElementHelper.Contains(SizeInitializers, oldElement))
+            if (!HasSizeInitializers || !LiteElementHelper.Contains(_SizeInitializers, oldElement))
             {
-                LiteElementHelper.Replace(SizeInitializers, oldElement, newElement);
+                return;
             }
+            LiteElementHelper.Replace(_SizeInitializers, oldElement, newElement);
         }
 
         /// <summary>
-        /// Each size expression is visited through LiteModelUtils.VisitNodeList. Without a
-        /// collection, nothing is visited.
+        /// Each size expression is visited through LiteModelUtils.VisitNodeList. Without any size
+        /// expression, nothing is visited.
         /// </summary>
         protected override void Accept(IElementVisitor visitor)
         {
-            if (_SizeInitializers != null)
+            if (!HasSizeInitializers)
             {
-                LiteModelUtils.VisitNodeList(_SizeInitializers, visitor);
+                return;
             }
+            LiteModelUtils.VisitNodeList(_SizeInitializers, visitor);
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the null check runs only when the sequence is enumerated.
-        /// The size expressions are yielded in collection order.
+        /// This is a lazy iterator, so the check for entries runs only when the sequence is
+        /// enumerated. The size expressions are yielded in collection order.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
-            if (_SizeInitializers != null)
+            if (!HasSizeInitializers)
             {
-                foreach (IElement element in _SizeInitializers)
-                {
-                    yield return element;
-                }
+                yield break;
+            }
+            foreach (IElement element in _SizeInitializers)
+            {
+                yield return element;
             }
         }
 
